The daily checksum page's English text only covers column headers, the two resend buttons, progress messages and success messages. Several things the page needs to say have no wording at all:
- the outcome of comparing each Inform/QUAREBEX pair (matched, amounts differ, missing on one side) and the amount difference;
- prompts for a missing store number or date;
- an empty-result message;
- a confirmation before resending everything.

A failed resend can only show the generic "check Audit Log" text, with no mention of which action failed.

Please add the missing English texts under the same translation key. Keep every existing text unchanged so current screens and translations keep working.

This class is the English source of every string the daily checksum page shows, registered under the translation key "DailyChecksum". Each string is a virtual getter returning fixed text. The header comment says the paired labels name the Inform and QUAREBEX sides of the comparison, and it ties them to the paired fields of the Transaction model. Today those pairs are TransactionIdInform/TransactionIdQUAREBEX and TotalAmountInform/TotalAmountQUAREBEX.

The point of a checksum page is to tell the user whether the two sides agree. Yet the class offers no word for the result of that comparison. There is a header for each side's id and each side's amount, but nothing for a status column, nothing for how far apart the amounts are, and nothing to name the outcomes. Any view that wants to flag a row as out of step must hard-code English or show raw values with no verdict. Both of those bypass the translation mechanism this class exists for.

The same gap shows at the edges of the workflow. The page takes a store number and a date, and it has labels for both. It has no prompt for when either is left empty. The SearchText label exists, but there is no text for a search that returns no transactions. ResendAll acts on every transaction for the date, as the comment on the resend labels says, and there is no wording to confirm such a broad action before it runs.

On the failure side, the class has paired progress and success messages. ResendingTransaction and ResendingTransactionSucceeded both end with ": " so a POS id can follow. ResendingAllTransactions and ResendingAllTransactionsSucceeded carry no trailing value. The only failure text is FailedCheckAuditLog, "Action Failed. Please check Audit Log.", which names neither the action nor the transaction. After a single resend fails, the user sees no id, even though the progress message just before it showed one.

I want to stay inside the pattern the file already uses rather than add a different mechanism. Each new text becomes another public virtual getter with a fixed English return. The Translation attribute and the virtual modifier suggest that other languages supply their text by overriding these members. A format-string approach, or a single method keyed by status code, would break that symmetry. Translators would also lose the one-member-per-string shape they already work with. So every new string is its own property, named after what it labels, with the same brace layout as its neighbours.

For the comparison outcome I add a Status column header, a Difference header for the amount gap, and four outcome texts: "Matched", "Amount Mismatch", "Missing in Inform" and "Missing in QUAREBEX". The missing-side texts reuse the exact side names the column headers already use, "Inform" and "QUAREBEX". That way a user reading "Missing in QUAREBEX" next to an empty "Transaction Id QUAREBEX" cell connects the two at once. I place these directly after TotalAmountQUAREBEX so the column vocabulary stays together, and I give them a doc comment in the style of the existing paired-label comments.

For input and results I add StoreNumberRequired, "Please enter a store number.", right after StoreNumber, and DateRequired, "Please select a date.", right after Date. Each prompt then sits next to the label it belongs to. NoTransactionsFound, "No transactions found for the selected store and date.", goes after SearchText, since that is the search it answers.

For the broad action I add ResendAllConfirmation, "Resend all transactions for the selected date?", and a Cancel label, after ResendAll. The existing comment already calls ResendAll the action that covers every transaction for the date. The confirmation text says the same thing in the user's terms, so the comment stays accurate and needs no change.

For failures I add ResendingTransactionFailed, "Resending Transaction Failed: ", after the single-transaction success message. I add ResendingAllTransactionsFailed, "Resending All Transactions Failed", after the all-transactions success message. The single-transaction variant deliberately keeps the ": " ending, like its progress and success siblings, and gets the same inline comment explaining why. The all-transactions variant has no trailing separator, because its siblings have none and no value follows. The later part of the file puts no blank line between properties, so the new members there follow that local spacing.

FailedCheckAuditLog stays exactly as it is. Existing views probably use it after any failed action, and changing its text or meaning would alter what they show today. I only widen its doc comment to say it remains the general fallback next to the specific failure messages. All other existing properties keep their names and return values, so nothing that reads them today sees a difference.

Two examples show the effect. Take a row where the Inform amount is 125.40 and the QUAREBEX amount is 120.00. Today the class can only head those columns "Total Amount Inform" and "Total Amount QUAREBEX"; it has no word to put in a status cell. With the new members the view can head columns "Status" and "Difference" and show "Amount Mismatch". Now take a failed resend of POS id 1042. Today the only failure text is "Action Failed. Please check Audit Log." Afterwards the view can write ResendingTransactionFailed followed by the id, which reads "Resending Transaction Failed: 1042", and can still follow it with the audit-log hint.

The edge cases are mostly about text shape. The single-transaction failure message must keep its trailing colon and space, or the id would run into the word "Failed". The all-transactions messages must not gain one, or they would end in a dangling colon. The outcome texts must not vary in capitalisation from the column headers, so "QUAREBEX" stays upper case everywhere. No existing member may be renamed, because overriding translations and views probably refer to them by name.

The header comment of the class describes only labels and messages in general and the paired Inform/QUAREBEX labels. I extend it to mention the row status texts, the input prompts and the confirmation and failure messages. A reader then knows the class now covers the whole page flow and not just the headers. No other file has to change for the class to compile. Views and translated subclasses can adopt the new members at their own pace, because until they override them they get the English text.

A test should construct L10N and pin each new getter to its exact English string. It should check specifically that ResendingTransactionFailed ends with ": " and that ResendingAllTransactionsFailed does not. It should also assert that the existing members still return their current texts, FailedCheckAuditLog in particular, so the additions cannot silently alter what the page already shows.

@@ -2,7 +2,9 @@
  * Holds the daily checksum page's English labels and messages under the translation key
  * "DailyChecksum". Each property is a virtual getter returning fixed text. Paired labels name the
  * Inform and QUAREBEX sides of the comparison, matching the paired fields of the Transaction
- * model.
+ * model. Status labels name the outcome of comparing those pairs, and the remaining messages
+ * cover missing input, empty results, confirming a resend of all transactions and failed
+ * resends.
  */
 using Brinofen.Web.UI.Config.Translations;
 
@@ -33,11 +35,33 @@
             }
         }
 
+        /// <summary>
+        /// Prompt shown when no store number has been entered.
+        /// </summary>
+        public virtual string StoreNumberRequired
+        {
+            get
+            {
+                return "Please enter a store number.";
+            }
+        }
+
         public virtual string Date
         {
             get
             {
                 return "Date";
+            }
+        }
+
+        /// <summary>
+        /// Prompt shown when no date has been selected.
+        /// </summary>
+        public virtual string DateRequired
+        {
+            get
+            {
+                return "Please select a date.";
             }
         }
 
@@ -82,6 +106,61 @@
         }
 
         /// <summary>
+        /// Heads the column holding the gap between the Inform and QUAREBEX amounts.
+        /// </summary>
+        public virtual string TotalAmountDifference
+        {
+            get
+            {
+                return "Difference";
+            }
+        }
+
+        /// <summary>
+        /// Heads the column holding the outcome of comparing the Inform and QUAREBEX sides. The
+        /// outcome labels that follow use the same side names as the column labels above.
+        /// </summary>
+        public virtual string Status
+        {
+            get
+            {
+                return "Status";
+            }
+        }
+
+        public virtual string StatusMatched
+        {
+            get
+            {
+                return "Matched";
+            }
+        }
+
+        public virtual string StatusAmountMismatch
+        {
+            get
+            {
+                return "Amount Mismatch";
+            }
+        }
+
+        public virtual string StatusMissingInform
+        {
+            get
+            {
+                return "Missing in Inform";
+            }
+        }
+
+        public virtual string StatusMissingQUAREBEX
+        {
+            get
+            {
+                return "Missing in QUAREBEX";
+            }
+        }
+
+        /// <summary>
         /// Resend and ResendAll below match the two resend actions: one transaction by POS id, or
         /// every transaction for the date.
         /// </summary>
@@ -109,11 +188,41 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm ResendAll before every transaction for the date is resent.
+        /// </summary>
+        public virtual string ResendAllConfirmation
+        {
+            get
+            {
+                return "Resend all transactions for the selected date?";
+            }
+        }
+
+        public virtual string Cancel
+        {
+            get
+            {
+                return "Cancel";
+            }
+        }
+
         public virtual string SearchText
         {
             get
             {
                 return "Search Transaction";
+            }
+        }
+
+        /// <summary>
+        /// Shown when a search returns no transactions.
+        /// </summary>
+        public virtual string NoTransactionsFound
+        {
+            get
+            {
+                return "No transactions found for the selected store and date.";
             }
         }
 
@@ -143,6 +252,15 @@
                 return "Resending Transaction Succeeded: ";
             }
         }
+        public virtual string ResendingTransactionFailed
+        {
+            get
+            {
+                // Has the same ": " ending as ResendingTransaction, so a value can follow it
+                // directly.
+                return "Resending Transaction Failed: ";
+            }
+        }
         public virtual string ResendingAllTransactionsSucceeded
         {
             get
@@ -150,8 +268,16 @@
                 return "Resending All Transactions Succeeded";
             }
         }
-        /// <summary>
-        /// Message for a failed action that sends the user to the audit log.
+        public virtual string ResendingAllTransactionsFailed
+        {
+            get
+            {
+                return "Resending All Transactions Failed";
+            }
+        }
+        /// <summary>
+        /// Message for a failed action that sends the user to the audit log. It remains the
+        /// general fallback next to the specific resend failure messages above.
         /// </summary>
         public virtual string FailedCheckAuditLog
         {
